The JSON writer can only produce objects and plain values. There is no way to write a JSON array, so any list or collection has to be faked or left out of the output. The writer should be able to open and close arrays and place values and nested objects inside them, with commas in the right places. Arrays and objects should also nest inside each other freely. Closing an array with an object end, or the reverse, should fail loudly rather than produce broken JSON. So should writing a property name directly inside an array.

Today the writer keeps one piece of nesting state, a Stack<bool> called firstInObject. There is one entry per open object, and it says whether the next member will be the first. BeforeValue pops that flag, appends a comma when it was false, and pushes false back. The afterName flag makes the value that follows a property name skip this step, because the comma, if any, was written before the name. WriteObjectStart pushes true and WriteObjectEnd pops and appends a closing brace. Nothing anywhere emits a bracket, so a caller with a sequence of items has no way to express it.

The comma logic is not specific to objects. In an object, BeforeValue runs once per member, through WritePropertyName. In an array it would run once per element, through the Write overloads and WriteObjectStart. In both cases the rule is the same: no comma before the first entry and one before every later entry. So the existing flag stack can serve arrays unchanged if an array start pushes true just as an object start does. I rename the field to firstInContainer so its name no longer claims to be about objects only. It is private, so nothing outside the class notices.

What the single stack cannot do is tell an object from an array when it is time to close one. If WriteArrayEnd only popped the flag and appended a bracket, a caller who wrote WriteObjectStart and then WriteArrayEnd would get {"a":1] without complaint. I add a second Stack<bool>, isArray, which is pushed and popped in step with firstInContainer. The two stacks always have the same depth, and the top of isArray says what kind of container is innermost.

I considered folding both facts into one stack of a small struct or a tuple. But the existing code already speaks in terms of a bool flag stack, and two parallel stacks keep BeforeValue exactly as it is apart from the rename. Only the start and end methods and WritePropertyName need to know about the second stack, so that is the smaller and clearer change.

Closing is shared by a private helper, CloseContainer, which takes the expected kind and the closing character. It first calls Peek on isArray. On an empty stack that throws InvalidOperationException, just as the old firstInObject.Pop() did, so a WriteObjectEnd with nothing open still fails with the same exception type as before. If the innermost container is of the other kind, the helper throws InvalidOperationException with a message naming the mismatch. Otherwise it pops both stacks and appends '}' or ']'. WriteObjectEnd becomes a call to this helper, and WriteArrayEnd is the same call for arrays. The throw needs the System namespace, so I add that using.

WriteArrayStart mirrors WriteObjectStart. It calls BeforeValue so that an array in a list gets its comma and an array after a property name gets none. Then it appends '[' and pushes true on both stacks. WriteObjectStart additionally pushes false on isArray, which is its only new line.

A property name inside an array would produce something like ["a":1], which is not JSON. The same flag stack would also count the name and its value as two separate elements. I have WritePropertyName check whether the innermost container is an array and throw InvalidOperationException before anything is written. When nothing is open, or the innermost container is an object, it behaves as today. In particular, a top-level property name is still accepted as it always was, because I do not want to change behaviour the task does not ask about.

Here is an example of the new output. The sequence WriteArrayStart, Write(1L), Write(2L), WriteArrayEnd gives [1,2]. The start pushes true, the first value pops true and pushes false without a comma, the second pops false and appends a comma, and the end sees true on isArray and appends ']'. With the present code there is no way to produce this at all. A mixed example goes: WriteObjectStart, WritePropertyName("xs"), WriteArrayStart, WriteObjectStart, WriteObjectEnd, WriteObjectStart, WritePropertyName("b"), Write(true), WriteObjectEnd, WriteArrayEnd, WriteObjectEnd. The array start only clears afterName, the second inner object finds false on the array's flag and gets a comma, and the name b finds its own object's fresh true flag. The result is {"xs":[{},{"b":true}]}.

Output that callers already produce is unchanged. Objects, names and values still follow the same comma rules. Inside an object, the top of isArray always holds false, so the new check in WritePropertyName never fires. Empty containers work because the end pops the untouched true flag, which gives [] and {}. Existing users such as the WriteProperty extension and the mapper's Write calls compile and behave as before, since no public signature changes and only WriteArrayStart and WriteArrayEnd are new.

The comments need updating to match. The header describes the stack as one flag per open object and states the calling rules. It now covers arrays, the second stack and the rule that an end must match its start. The example in BeforeValue explains only the object case, so I add the array counterpart. The old remark on WriteObjectEnd about popping an empty Stack moves into the helper, where it now applies to both ends.

A test should pin down several cases. Flat arrays of each value type should give commas between elements only. An empty array should give []. Arrays should nest inside objects, objects inside arrays and arrays inside arrays. WriteArrayEnd with an object open should throw InvalidOperationException, and so should WriteObjectEnd with an array open. A property name inside an array should throw before any text is appended. WriteObjectEnd and WriteArrayEnd with nothing open should also throw. Finally, the existing object-only outputs should still match exactly, for example {"a":1,"b":2}.

One limitation stays as it is. afterName is still not cleared if a caller ends a container right after a name. That misuse existed before, arrays do not make it worse, and it lies outside this task.

@@ -1,10 +1,13 @@
 /*
  * Builds compact JSON in a StringBuilder that ToString reads out. A stack holds one flag per open
- * object telling whether its next member is the first, which is how BeforeValue decides on a
- * comma; afterName marks that a property name was just written, so the value after it gets no
- * comma. Callers must keep the order name, value, name, value and match each object start with an
- * end.
+ * object or array telling whether its next member or element is the first, which is how
+ * BeforeValue decides on a comma; a second stack, kept in step with it, records whether each open
+ * container is an array, so that every end must match the kind of its start. afterName marks that
+ * a property name was just written, so the value after it gets no comma. Callers must keep the
+ * order name, value, name, value inside an object, write only values inside an array, and match
+ * each start with an end of the same kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -17,7 +20,8 @@
     public class JsonWriter
     {
         private readonly StringBuilder text = new StringBuilder();
-        private readonly Stack<bool> firstInObject = new Stack<bool>();
+        private readonly Stack<bool> firstInContainer = new Stack<bool>();
+        private readonly Stack<bool> isArray = new Stack<bool>();
         private bool afterName;
 
         private void BeforeValue()
@@ -29,13 +33,14 @@
                 afterName = false;
                 return;
             }
-            if (firstInObject.Count > 0)
+            if (firstInContainer.Count > 0)
             {
                 // Example: in {"a":1,"b":2}, name a pops true and pushes false, so name b pops
-                // false and appends the comma first.
-                if (!firstInObject.Pop())
+                // false and appends the comma first. In [1,2] the values do the same: 1 pops true,
+                // 2 pops false and gets the comma.
+                if (!firstInContainer.Pop())
                     text.Append(',');
-                firstInObject.Push(false);
+                firstInContainer.Push(false);
             }
         }
 
@@ -43,18 +48,45 @@
         {
             BeforeValue();
             text.Append('{');
-            firstInObject.Push(true);
+            firstInContainer.Push(true);
+            isArray.Push(false);
         }
 
         public void WriteObjectEnd()
         {
-            // A WriteObjectEnd with no open object throws, as popping an empty Stack does.
-            firstInObject.Pop();
-            text.Append('}');
+            CloseContainer(false, '}');
+        }
+
+        public void WriteArrayStart()
+        {
+            BeforeValue();
+            text.Append('[');
+            firstInContainer.Push(true);
+            isArray.Push(true);
+        }
+
+        public void WriteArrayEnd()
+        {
+            CloseContainer(true, ']');
+        }
+
+        private void CloseContainer(bool array, char closer)
+        {
+            // An end with nothing open throws, as peeking into an empty Stack does; an end of the
+            // wrong kind throws too rather than leave mismatched brackets behind.
+            if (isArray.Peek() != array)
+                throw new InvalidOperationException(array
+                    ? "WriteArrayEnd found an open object."
+                    : "WriteObjectEnd found an open array.");
+            isArray.Pop();
+            firstInContainer.Pop();
+            text.Append(closer);
         }
 
         public void WritePropertyName(string name)
         {
+            if (isArray.Count > 0 && isArray.Peek())
+                throw new InvalidOperationException("A property name cannot be written inside an array.");
             BeforeValue();
             WriteString(name);
             text.Append(':');
